The component remembers one objectId per table forever and has no way to let go of one. If a table's row is removed on the server, the stored id keeps being rebuilt at start-up. Every later save then targets a row that no longer exists and fails the same way each time, and the app can never recover by itself. Games also cannot remove their own row, for example to reset progress. The component should drop an id the server says is gone and offer a way to delete a table's row. Both results should be remembered across runs.

The heart of this component is mObjectIdDic, the map from table name to server objectId. It is the only state that survives a restart. Start loads it, and CreateDataObjects turns each entry into an id-only ParseObject in mParseObjDic. When SaveData runs, checkParseObject hands back that cached object, so the save becomes an update of the remembered row. The map only ever grows. Entries are added in the LoadData continuations and in the save continuations, and nothing ever removes one.

That is fine as long as the remembered row exists. When it does not, the id becomes a trap. Take a GameScore table whose stored id is "abc123", and suppose that row has been deleted on the server. Today, Start caches an object for GameScore carrying ObjectId "abc123". SaveData copies the non-null public properties onto it and calls SaveAsync, which faults with a ParseException whose code is ObjectNotFound. The faulted branch logs the first inner exception and stops. Nothing else happens: the id stays in the map, the cached object stays in the dictionary, and every later SaveData repeats the same failed update. The same stale id also makes the objectId overload of LoadData fault on each call, and that branch only logs and returns. Restarting does not help, because Start rebuilds the same id-only object from storage.

I want two things with one purpose: letting the component forget a table's remembered row. The first is automatic. When the server answers ObjectNotFound for the id the component is using, the component drops that id and the cached object that carries it. The second is explicit. A DeleteData<T> method deletes the stored row on the server and then forgets it in the same way. In both cases the next SaveData for that table finds no cached object, creates a fresh one without ObjectId, and records the new id through the existing first-save path.

The forgetting lives in one private helper, ForgetTable(tableName, objectId). It removes the mParseObjDic entry only when that cached object's ObjectId equals the given id. It removes the mObjectIdDic entry only when the stored value equals it, and in that case it sets saveObjectIdFlag. I match on the id rather than clearing the table outright because the two dictionaries can disagree. The objectId overload of LoadData replaces the cached object with whatever row it fetched, yet keeps an already stored id unchanged. So the cache may hold a different row from the one the map remembers. Matching on the id means a failure about one row never throws away a different, valid row. An empty id makes the helper return at once, so a first save that fails for some other reason cannot remove anything.

Persisting the shrunken map needs no new machinery. Update already writes the whole mObjectIdDic whenever saveObjectIdFlag is set, and it clears the flag first, so a removal is stored the same way an addition is. I only widen the flag's comment from "gains an entry" to "gains or loses an entry". If the map becomes empty, the empty dictionary is saved. On the next start, the existing ES2.Exists check loads it, and CreateDataObjects does nothing because the count is zero.

In SaveData and SaveData_Test, the check sits inside the existing loop over InnerExceptions, before its break. That way it looks at the same first inner exception that is already logged. It compares error.Code with ParseException.ErrorCode.ObjectNotFound, guarded by error not being null, because that loop already expects inner exceptions that are not ParseExceptions. The id it passes is parseObj.ObjectId, the id the failed update was aimed at. A failed save does not change it, so it still names the missing row.

In the objectId overload of LoadData, the same check goes in the faulted branch before its return, and it uses the objectId argument the caller asked for. A lookup of an id that is gone then forgets that id if the component remembers it. An arbitrary id the component never stored matches nothing in either dictionary, so nothing is removed. That overload still raises no delegate, so its comment stays true.

For DeleteData I considered reusing checkParseObject, since every other write goes through it. I chose not to. As noted above, the cached object may hold a different row than the stored id, and checkParseObject would also create and cache a blank object when none exists, which is the opposite of what a delete wants. Instead the method builds a fresh id-only ParseObject, setting ObjectId exactly as CreateDataObjects does, and calls DeleteAsync on it. If no id is stored, there is nothing to delete, so it reports false at once without touching the server.

The result reaches callers through a new static delegate carrying the table name and a bool, shaped like changeDelegate. True means the row is gone. That includes the case where the delete itself answers ObjectNotFound, because then the row the caller wanted removed already does not exist, and forgetting the id is still the right move. False covers a missing stored id, any other fault, and an exception while starting the request, mirroring how ChangeData and isExistData report setup failures. The existing delegates are invoked without a null check, so an unset handler would throw. No current code assigns the new delegate, so I raise it through a small helper that skips the call when it is unset. That keeps DeleteData usable for callers who do not listen.

The continuation of DeleteData follows the file's conventions. It logs IsFaulted and the exception when showDebugLogging is on. On a fault it logs the first inner exception's code and message the way SaveData does. It forgets the table only on success or ObjectNotFound. Like the other continuations, it mutates the dictionaries from wherever the Parse task completes and leaves persistence to Update. That is the threading model the file already uses, and I do not want to change it as part of this work.

Some edge cases I accept. A save that hits a missing row still fails. Its property values were written onto the cached object that is now dropped, so the caller has to save again, and that second save creates the new row. I do not retry automatically, because retrying inside the continuation would hide the lost update from the caller and would need to rerun the property copy with a T the continuation no longer sees. On that recovery save, dataSaveSucess is not raised, because it is a first save for the table under the existing rule. DeleteData after a LoadData that cached another row removes the stored id but keeps the cached row. In that case the next SaveData writes to that row and records its id as the table's new entry, which is consistent with how the map is filled today.

Nothing callers rely on changes shape. The load, exist and change delegates, GetObjectId, mParseObjDic and SaveData's signature stay as they are. The only behaviour difference on existing paths is in failures with ObjectNotFound, where an id is now dropped instead of kept forever. The header comment needs to list the delete method and the forgetting, and the new doc comments describe the delete result and the helper's matching rule.

A test should pin down several things. After a save against an id-only GameScore whose row is gone, GetObjectId("GameScore") returns string.Empty, mParseObjDic no longer contains GameScore, and a following SaveData creates a row with a new id that GetObjectId then returns. DeleteData on a saved GameScore should report true and leave GetObjectId empty. A second DeleteData should report false, because no id is stored any more. With the new delegate unset, DeleteData must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-wide component that maps each C# class name to a Parse class, caches the last
  * ParseObject per class and remembers each class's objectId across runs. Start initializes the
- * Parse client and rebuilds id-only objects from the stored id map, and the load, save, exist and
- * change methods then query or write rows and report through the static delegates. Their async
+ * Parse client and rebuilds id-only objects from the stored id map, and the load, save, exist,
+ * change and delete methods then query, write or delete rows and report through the static
+ * delegates. An id whose row the server reports missing, or whose row DeleteData removed, is
+ * forgotten together with the cached object carrying it. Their async
  * continuations only update the two dictionaries and raise saveObjectIdFlag, and the next Update
  * writes the id map to storage. The table name always comes from typeof(T).Name, and only SaveData
  * also reads the T argument's properties.
@@ -47,6 +49,13 @@
 	/// Raised by SaveData and SaveData_Test only when the table already had a stored objectId.
 	/// </summary>
 	public static dataSaveDelegate		dataSaveSucess;
+	
+	/// <summary>
+	/// Raised only by DeleteData, with the table name and whether the stored row is now gone; it
+	/// may be left unset.
+	/// </summary>
+	public delegate void parseDeleteDelegate( string type, bool isDelete);
+	public static parseDeleteDelegate	dataDeleteResult;
 
 	/// <summary>
 	/// Storage key under which mObjectIdDic is saved in Update and loaded in Start.
@@ -55,8 +64,8 @@
 	public bool showDebugLogging = false;
 	
 	/// <summary>
-	/// Set by the async continuations when mObjectIdDic gains an entry; Update clears it and
-	/// persists the map.
+	/// Set by the async continuations when mObjectIdDic gains or loses an entry; Update clears it
+	/// and persists the map.
 	/// </summary>
 	private bool saveObjectIdFlag = false;
 	private string ServerURL = "http://parse-server.example/parse";
@@ -192,6 +201,17 @@
 				if( t.IsFaulted )
 				{
 					Debug.LogError("BecomeParse: LoadData Error Exception : "+t.Exception );
+					// An id whose row is gone on the server is forgotten, so the next SaveData makes a
+					// new row instead of failing on the missing one.
+					foreach (var e in t.Exception.InnerExceptions)
+					{
+						ParseException error = e as ParseException;
+						if( error != null && error.Code == ParseException.ErrorCode.ObjectNotFound )
+						{
+							ForgetTable( tableName, objectId );
+						}
+						break;
+					}
 					return;
 				}
 				
@@ -418,6 +438,12 @@
 						// has no code.
 						ParseException error = e as ParseException;
 						Debug.LogError("BecomeParse: Error Code : [" + error?.Code + "] Error Message : " + e.Message);
+						// The remembered row no longer exists, so its id and cached object are
+						// forgotten and the next SaveData creates a new row.
+						if( error != null && error.Code == ParseException.ErrorCode.ObjectNotFound )
+						{
+							ForgetTable( tableName, parseObj.ObjectId );
+						}
 						break;
 					}
 				}
@@ -492,6 +518,10 @@
 					{
 						ParseException error = e as ParseException;
 						Debug.LogError("BecomeParse: Error Code : [" + error?.Code + "] Error Message : " + e.Message);
+						if( error != null && error.Code == ParseException.ErrorCode.ObjectNotFound )
+						{
+							ForgetTable( tableName, parseObj.ObjectId );
+						}
 						break;
 					}
 				}
@@ -523,6 +553,105 @@
 	}
 	
 	/// <summary>
+	/// Deletes the row whose objectId is stored for typeof(T).Name, then forgets that id and the
+	/// cached object carrying it so the next SaveData creates a new row. Answers through
+	/// dataDeleteResult: true once the row is gone, also when the server no longer had it; false
+	/// when no id is stored, the request fails or starting it throws.
+	/// </summary>
+	public void DeleteData<T>(T objects)
+	{
+		var tableName = typeof(T).Name;
+		
+		if( showDebugLogging )
+		{
+			Debug.Log( "DeleteData Table Name ["+typeof(T).Name+"]" );
+		}
+		
+		string objectId = GetObjectId( tableName );
+		if( string.IsNullOrEmpty( objectId ) )
+		{
+			Debug.LogError("BecomeParse: DeleteData : No ObjectId for table "+tableName );
+			RaiseDeleteResult( tableName, false );
+			return;
+		}
+		
+		try
+		{
+			// A fresh id-only object is used because the cached one may hold another row that a
+			// LoadData put there.
+			ParseObject obj = new ParseObject( tableName );
+			obj.ObjectId = objectId;
+			
+			obj.DeleteAsync().ContinueWith(t =>
+			{
+				if( showDebugLogging )
+				{
+					Debug.Log( "DeleteData IsFaulted : "+t.IsFaulted+" / DeleteData Exception : "+t.Exception );
+				}
+				
+				bool isDelete = !t.IsFaulted;
+				if( t.IsFaulted )
+				{
+					foreach (var e in t.Exception.InnerExceptions)
+					{
+						ParseException error = e as ParseException;
+						Debug.LogError("BecomeParse: Error Code : [" + error?.Code + "] Error Message : " + e.Message);
+						// A row that is already gone counts as deleted.
+						isDelete = error != null && error.Code == ParseException.ErrorCode.ObjectNotFound;
+						break;
+					}
+				}
+				
+				if( isDelete )
+				{
+					ForgetTable( tableName, objectId );
+				}
+				RaiseDeleteResult( tableName, isDelete );
+			});
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("BecomeParse: DeleteData Error Exception : "+e );
+			RaiseDeleteResult( tableName, false );
+		}
+	}
+	
+	private void RaiseDeleteResult( string tableName, bool isDelete )
+	{
+		// Callers that delete without listening may leave the delegate unset.
+		if( dataDeleteResult != null )
+		{
+			dataDeleteResult( tableName, isDelete );
+		}
+	}
+	
+	/// <summary>
+	/// Drops the stored id and the cached object of the table only when they carry the given
+	/// objectId, so a later SaveData creates a new row; a dropped id is flagged so Update persists
+	/// the map.
+	/// </summary>
+	private void ForgetTable( string tableName, string objectId )
+	{
+		if( string.IsNullOrEmpty( objectId ) )
+		{
+			return;
+		}
+		
+		ParseObject cached = null;
+		if( mParseObjDic.TryGetValue( tableName, out cached ) && cached != null && objectId.Equals( cached.ObjectId ) )
+		{
+			mParseObjDic.Remove( tableName );
+		}
+		
+		string outValue = string.Empty;
+		if( mObjectIdDic.TryGetValue( tableName, out outValue ) && objectId.Equals( outValue ) )
+		{
+			mObjectIdDic.Remove( tableName );
+			saveObjectIdFlag = true;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the stored objectId, or string.Empty when the table has none; getData in the sample
 	/// checks for that empty result.
 	/// </summary>
